The operation picker shows its current value only as keyboard focus on the matching button. Focus moves away as soon as the user tabs on, and it cannot be given to a control that is not on screen yet, so the user often cannot tell which operation is selected.

Make the current operation stand out by default, whether it was clicked or assigned, and announce it to screen readers. Mark nothing until an operation is chosen, or after an unsupported value is rejected. Hosts need a designer-settable HighlightSelection property to turn this off. Focus, events and exceptions stay as they are.

The control keeps its current operation in mValue, but the only thing it does on screen with that value is call Focus on a button. The comment on Value says so openly: the selection is shown only as focus. Focus answers the question of where the next key press goes, and here it is also made to answer the question of which operation is current.

Those two answers part company quickly. Once the user tabs to the next button, the focus cue sits on an operation that is not the stored one, while mValue has not moved. Someone glancing at the control then reads the wrong operation from it, or reads nothing if focus has left the control altogether.

The second weakness is timing. In Windows Forms, Focus does nothing useful on a control that is not visible or has no handle yet; it returns false, and the setter ignores that result. OperationTypeEditor creates a fresh CltPmbusOperation each time, and it probably assigns Value before the control is displayed. In that case the existing value never appears at all when the editor opens.

Take an assignment of eOperation.MarginHigh to an instance that is not displayed yet. Under the present setter, mValue becomes MarginHigh, mButtonFromValue returns its button, Focus fails silently, and the control later opens with no button distinguished because of that value. Under the new setter the same button also gets the highlight colours before Focus is tried. Colours are plain properties that need no handle, so they are there when the control first paints.

I therefore want a mark that is separate from focus and lasts until the value changes. One field, mMarkedButton, remembers the button that carries it, and mMarkButton moves the mark by restoring the previous button and then marking the new one. Remembering the button avoids sweeping over all seven on every change, and it also gives the highlight option something to act on later.

For the look I choose SystemColors.Highlight with SystemColors.HighlightText. This pair already means "selected" elsewhere in Windows, and it follows the user's theme, including high contrast. A bold font would be an alternative, but the control would then own a Font that it has to dispose of and rebuild whenever its own font changes. Swapping the buttons for radio buttons would show a selection natively, but that changes what a click feels like and how repeated clicks behave, which is far more than is needed.

Taking the mark off needs some care about order. Setting BackColor on a button turns UseVisualStyleBackColor off, even when the colour being set is Color.Empty. So mSetButtonMark clears both colours first and sets UseVisualStyleBackColor to true last. The other way round, a button that had once been marked would stay flat grey instead of going back to the themed look. This relies on the buttons having no colours of their own, which should be confirmed against the designer code.

Colour says nothing to a screen reader, so the marked button also gets an AccessibleDescription of "Selected operation", and it goes back to null with the colours. Tying it to the same method keeps the visible and the spoken state from drifting apart.

An unsupported value deserves attention. The setter stores the value first, and mButtonFromValue then throws ArgumentOutOfRangeException. If I only marked after the lookup, the old button would stay highlighted while Value already returned something else. Say On is marked and a host assigns a cast number that matches no member. Today mValue holds that number and the exception comes out. In the new setter mMarkButton(null) runs before the lookup, so the number is stored, the highlight on On goes away, and the same exception comes out. I keep the store-then-throw order because a caller may depend on it.

Before anything is chosen, mValue holds the default of eOperation. Highlighting a button for it would claim a choice that nobody made, so mMarkedButton starts as null and no button is marked. If a host's designer code assigns Value at start-up, that button is marked from the beginning, which is correct, though it is worth checking whether any form does so.

In mButtonClick the mark goes in just before Refresh. By that point the branch for an unexpected sender has already thrown, so the cast of sender to Button is safe. The comment there promises that subscribers see the new value already on screen, and marking ahead of the repaint makes that promise hold without leaning on focus. ValueChanged is still raised afterwards and in the same way, and the setter still raises nothing.

Hosts differ in what they want. BoardBringUpTool holds this control as well, and there the buttons may act more as commands than as a setting. The highlight means the last operation chosen here, not what a device reports, and a host where that could mislead needs a way out. HighlightSelection provides it, defaulting to true so that existing hosts gain the cue without being touched. The DefaultValue attribute matches the field initialiser, so the designer has no reason to write the property out until someone changes it.

The option must also work after a choice has been made. Its setter repaints the remembered button at once, and mMarkButton keeps tracking that button while the option is off. Turning it back on therefore highlights the operation that is current at that moment, not the one that was current when it went off. With the option off, the control is back to showing focus alone, and the accessible description goes too, since both belong to the same mark.

A test can work on an instance that is never shown, since colours need no window. It should assign one supported value and then another, and check that exactly one button has the Highlight back colour each time and that the first is back to UseVisualStyleBackColor true. It should also check that a new instance has no marked button, that an unmatched value throws ArgumentOutOfRangeException and leaves none marked, that PerformClick marks the button before a ValueChanged handler runs, and that switching HighlightSelection off and on follows the current operation. PerformClick needs the button to be selectable, so that one case probably has to host the control in a visible form.

@@ -1,7 +1,10 @@
 /*
  * Shows seven buttons in two group boxes and maps each button to one eOperation value. A click
  * stores that button's value and raises ValueChanged. Setting Value in code instead moves keyboard
- * focus to the matching button and raises no event. mButtonFromValue and mButtonClick are inverse
+ * focus to the matching button and raises no event. Either way the button of the current operation
+ * is marked with the system highlight colours, independent of focus, unless the host turns
+ * HighlightSelection off. The mark shows the last operation chosen here, not the state of any
+ * device. mButtonFromValue and mButtonClick are inverse
  * mappings, so a new eOperation member needs a branch in both, or it either throws from the setter
  * or can never be chosen by click.
  */
@@ -22,6 +25,17 @@
         /// null once every handler is removed.
         /// </summary>
         EventHandler mValueChangedEvent;
+        /// <summary>
+        /// The button of the current operation. It stays null until Value is assigned or a button is
+        /// clicked, and returns to null when Value is given an operation that has no button. It is
+        /// tracked even while HighlightSelection is off.
+        /// </summary>
+        Button mMarkedButton;
+        /// <summary>
+        /// Backing field for HighlightSelection; the initial value must match its DefaultValue
+        /// attribute.
+        /// </summary>
+        bool mHighlightSelection = true;
 
         // Infrastructure
         private System.ComponentModel.IContainer components;
@@ -42,8 +56,9 @@
         }
 
         /// <summary>
-        /// The selection is shown only as focus on the matching button; assigning an eOperation
-        /// outside the seven handled cases stores it in mValue first and then throws
+        /// Assigning marks the matching button and tries to give it the focus. The mark does not
+        /// depend on focus, so it also works before the control is on screen. Assigning an eOperation
+        /// outside the seven handled cases stores it in mValue first, clears the mark and then throws
         /// ArgumentOutOfRangeException from mButtonFromValue.
         /// </summary>
         public eOperation Value
@@ -52,7 +67,11 @@
             set
             {
                 mValue = value;
+                // The old mark goes first: if the lookup throws, no button may still claim to be
+                // the current operation.
+                mMarkButton(null);
                 Button b = mButtonFromValue(value);
+                mMarkButton(b);
                 b.Focus();
             }
         }
@@ -74,6 +93,27 @@
         }
 
         /// <summary>
+        /// Whether the button of the current operation is highlighted. A host that uses the buttons
+        /// as plain commands can turn this off; the selection is then shown only as focus. Changing
+        /// it takes effect at once on the current operation.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Highlights the button of the currently selected operation.")]
+        public bool HighlightSelection
+        {
+            get { return mHighlightSelection; }
+            set
+            {
+                mHighlightSelection = value;
+                if (mMarkedButton != null)
+                {
+                    mSetButtonMark(mMarkedButton, mHighlightSelection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks each of the seven supported operations in turn and returns its button; any other
         /// value throws rather than returning null, so callers may use the result without a check.
         /// </summary>
@@ -117,6 +157,47 @@
         }
 
         /// <summary>
+        /// Moves the selection mark to the given button, so that at most one button carries it.
+        /// Passing null leaves every button unmarked.
+        /// </summary>
+        private void mMarkButton(Button b)
+        {
+            if (mMarkedButton != null)
+            {
+                mSetButtonMark(mMarkedButton, false);
+            }
+
+            mMarkedButton = b;
+
+            if (mMarkedButton != null)
+            {
+                mSetButtonMark(mMarkedButton, mHighlightSelection);
+            }
+        }
+
+        /// <summary>
+        /// Gives one button the highlighted or the normal look. The accessible description changes
+        /// along with the colours, so that screen readers announce the selection too.
+        /// </summary>
+        private void mSetButtonMark(Button b, bool marked)
+        {
+            if (marked)
+            {
+                b.BackColor = SystemColors.Highlight;
+                b.ForeColor = SystemColors.HighlightText;
+                b.AccessibleDescription = "Selected operation";
+            }
+            else
+            {
+                b.BackColor = Color.Empty;
+                b.ForeColor = Color.Empty;
+                // Setting BackColor switches the visual style off, so this has to come after it.
+                b.UseVisualStyleBackColor = true;
+                b.AccessibleDescription = null;
+            }
+        }
+
+        /// <summary>
         /// Shared Click handler wired to all seven buttons in InitializeComponent; it finds the
         /// pressed button by comparing sender against each field.
         /// </summary>
@@ -154,6 +235,8 @@
             {
                 throw new Exception("Unexpected button");
             }
+            // Any other sender has thrown above, so this is one of the seven buttons.
+            mMarkButton((Button)sender);
             // The control repaints before subscribers run, so they see the new value already on
             // screen.
             this.Refresh();
